Setting Z to an item that is neither the next nor the previous one throws both neighbours away, so new ones are built even when the old ones are CW items that could be reused. Worse, an item set aside by an earlier step can be made current again and then also be returned as its own neighbour, holding the wrong content.

After such a jump, CW neighbours should be reused, preferably for the item they already hold, and the current item must never double as a neighbour. Callers should expect old neighbours to be reassigned after a jump, as after a step. Items that are not CW stay as they are today.

The Z setter has three cases. If the new value equals `_next` or `_previous`, the window slides by one and the item that falls off the far side goes into `_longPrevious`. In every other case both slots are simply set to default. `ResolveNeighbor` then looks at `_longPrevious`, reuses it if it is a CW by calling MRI with the new item, and otherwise asks J.

The jump case is therefore the expensive one. It drops up to two items that `ResolveNeighbor` could have reused. The single parking place is probably shaped by stepping, where only one item leaves at a time. A jump frees two at once, so one field cannot hold what is released.

There is also a correctness problem in how the parked item meets the current one. Nothing checks whether the value being set is the very object sitting in `_longPrevious`. If it is, the setter makes it current, and `ResolveNeighbor` then hands the same object out as a neighbour after calling MRI on it.

A short list shows this. Take entries A, B, C with B current, A and C cached as CW items, and NVI following each move. Setting Z to C parks A, makes B the previous item and leaves next empty, because C is last. Now a caller that still holds A sets Z to it. A is neither `_next` nor `_previous`, so both slots are cleared. The index is 0, next is empty, and `ResolveNeighbor` gives A the item for B and returns it. `_value` and `_next` are now one object, and it holds B.

With the new lines, the same sequence parks A on the first move, as before. On the second move the setter parks the old previous item B, then removes A from the parked list because it is the value being set. Only B is left to take, so B receives the item for B through MRI and becomes next. A stays current and untouched.

The smallest repair would be to clear `_longPrevious` when it equals the value, and to add a second field for the other neighbour. I prefer a short list, because the number of parked items varies between none and two, and two fields would need the same checks written twice. `System.Collections.Generic` is already imported, so the list costs no new dependency.

I cap the list at two. There are only two neighbour slots to fill, so a third parked item has no use right away and would only be kept alive. When the list is full the oldest goes. The cap also protects odd cases, such as an NVI that is not in the list, where items are parked but nothing is taken out again.

Which parked item goes to which slot matters too. Take A, B, C, D, E with B current and A and C cached, then jump to D. The wanted neighbours are E and C. Today, with nothing parked, J is called twice. If I only took parked items in order, the item holding C could be turned into E while the one holding A became C. Both would change content although one was already right.

So each cached item needs to remember the ApplicationItem it was given. I put the two together in a small private struct, `Slot`, and use it for both neighbours and for the parked list. `CalculateNeighbors` first looks for a parked match for both empty slots, and only then lets either slot take whatever is left or call J. In the example the item holding C becomes previous, the one holding A is handed E, and J is not called at all.

The current item needs its ApplicationItem as well, since it becomes a neighbour on the next step. When stepping, it comes from the slot the value was taken from. For an item given to the constructor or set by a jump, it is unknown and stays at default. Such an item simply never matches and can still be reused through MRI, so the gap costs at most an avoidable reassignment. A default item is refused as a match, so that two unknowns are not taken for the same thing.

I still call MRI when a parked item already holds the right ApplicationItem. Stepping back from the end of a list does exactly that today: the parked item is handed its own item again. Skipping the call might leave something unrefreshed. Whether MRI is cheap for an unchanged item is probably the case, but it still has to be checked; the result is correct either way.

Items that are not a CW keep today's outcome. They were never reused, because the type check sat in `ResolveNeighbor`, but they did stay referenced by `_longPrevious` until something overwrote them. Moving the check to the point of parking means they are let go at once, and J is asked for a new one just as now. The old current item is also not parked on a jump, since it may still be in use while the view changes; today it is not kept either.

Two effects are worth knowing. A neighbour that a caller obtained before a jump may now be reassigned afterwards, which until now followed only from steps. Also, both UVI lookups happen before any J call, where today the next neighbour is finished before the previous one is looked up. Each empty slot still gets one lookup, and I expect no implementation of J to depend on that order, though subclasses should be checked for it. G and D keep returning a TItem.

Tests need a small subclass that counts J calls and a CW item that records what MRI receives. They should pin down the jump from B to D with no further J call and with the same object for C, and the A, B, C sequence where the current item and next must be different objects. A jump with items that are not CW should still call J for each neighbour. Finally, stepping to the end and back should reuse the parked item and hand it its item, so that the ordinary stepping path is shown to be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tracks a current item together with its previous and next neighbours, taken from a TUU node's
- * CQI list around its NVI entry. Setting Z moves the cached neighbours along when stepping by one,
- * then CalculateNeighbors fills any empty neighbour through ResolveNeighbor. That method reuses a
- * parked CW item before asking the subclass's J for a new one. O runs the first calculation and
+ * CQI list around its NVI entry. Setting Z moves the cached neighbours along when stepping by one
+ * and parks both of them on a jump. CalculateNeighbors then fills any empty neighbour, reusing
+ * parked CW items before asking the subclass's J for a new one. O runs the first calculation and
  * marks the object ready; G and D log if called before that.
  */
 using A;
@@ -70,7 +70,7 @@
 				ZWI.C( ( "FireEvent FWI.Previous" ) );
 			}
 			Z = previous;
-			return _previous;
+			return _previous.Value;
 		}
 
 		public TItem D(TItem next)
@@ -80,7 +80,7 @@
 				ZWI.C( ( "FireEvent FWI.Next" ) );
 			}
 			Z = next;
-			return _next;
+			return _next.Value;
 		}
 
 		public TItem Z
@@ -90,34 +90,35 @@
 				return _value;
 			}
 			// For example, at B with previous A and next C, setting C makes B the previous item,
-			// clears next and parks A in _longPrevious. CalculateNeighbors then fills the empty
-			// next slot.
+			// clears next and parks A. CalculateNeighbors then fills the empty next slot. Setting
+			// an item other than A or C parks both of them and clears both slots.
 			set
 			{
 				if( !Equals(_value, value ) )
 				{
-					if( Equals( value, _next ) )
+					if( Equals( value, _next.Value ) )
 					{
-						if( ! Equals( _previous, default( TItem ) ) )
-						{
-							_longPrevious = _previous;
-						}
-						_previous = _value;
-						_next = default( TItem );
+						Park( _previous );
+						_previous = new Slot( _value, _valueItem );
+						_valueItem = _next.Item;
+						_next = default( Slot );
 					}
-					else if( Equals( value, _previous ) )
+					else if( Equals( value, _previous.Value ) )
 					{
-						if( ! Equals( _next, default( TItem ) ) )
-						{
-							_longPrevious = _next;
-						}
-						_next = _value;
-						_previous = default( TItem );
+						Park( _next );
+						_next = new Slot( _value, _valueItem );
+						_valueItem = _previous.Item;
+						_previous = default( Slot );
 					}
 					else
 					{
-						_next = default( TItem );
-						_previous = default( TItem );
+						Park( _previous );
+						Park( _next );
+						// The new current item must not be handed out as its own neighbour.
+						_parked.RemoveAll( slot => Equals( slot.Value, value ) );
+						_valueItem = default( ApplicationItem );
+						_next = default( Slot );
+						_previous = default( Slot );
 					}
 					_value = value;
 					CalculateNeighbors();
@@ -126,22 +127,42 @@
 		}
 
 		/// <summary>
-		/// A parked item is reused only if it is a CW. It is handed the new item through MRI and
-		/// then cleared, so it is used at most once.
-		/// </summary>
-		TItem ResolveNeighbor(ApplicationItem item)
-		{
-			if( _longPrevious != null )
-			{
-				if ( _longPrevious is CW )
-				{
-					TItem result = _longPrevious;
-					( _longPrevious as CW ).MRI( item );
-					_longPrevious = default(TItem);
-					return result;
-				}
-			}
-			return J( item );
+		/// Only a CW can be given another item, so anything else is let go. When the list is full
+		/// the oldest parked item is dropped.
+		/// </summary>
+		void Park(Slot slot)
+		{
+			if( ! ( slot.Value is CW ) ) return;
+			if( _parked.Count == MaxParked ) _parked.RemoveAt( 0 );
+			_parked.Add( slot );
+		}
+
+		/// <summary>
+		/// The parked item is handed the new item through MRI and then removed, so it is used at
+		/// most once.
+		/// </summary>
+		Slot TakeParked(int index, ApplicationItem item)
+		{
+			TItem value = _parked[index].Value;
+			( value as CW ).MRI( item );
+			_parked.RemoveAt( index );
+			return new Slot( value, item );
+		}
+
+		/// <summary>
+		/// Returns an empty slot when no parked item is known to hold the given item.
+		/// </summary>
+		Slot TakeMatching(ApplicationItem item)
+		{
+			if( Equals( item, default( ApplicationItem ) ) ) return default( Slot );
+			int index = _parked.FindLastIndex( slot => Equals( slot.Item, item ) );
+			return index < 0 ? default( Slot ) : TakeParked( index, item );
+		}
+
+		Slot ResolveNeighbor(ApplicationItem item)
+		{
+			if( _parked.Count > 0 ) return TakeParked( _parked.Count - 1, item );
+			return new Slot( J( item ), item );
 		}
 
 		/// <summary>
@@ -160,21 +181,17 @@
 			int index = list.IndexOf( idd.NVI );
 			if( index < 0 ) return;
 
-			if( index < list.Count - 1 )
-			{
-				if( Equals( _next, default(TItem) ) )
-				{
-					_next = ResolveNeighbor( idd.UVI( list[index + 1] ) );
-				}
-			}
-
-			if( index > 0 )
-			{
-				if( Equals( _previous, default(TItem) ) )
-				{
-					_previous = ResolveNeighbor( idd.UVI( list[index - 1] ) );
-				}
-			}
+			bool needsNext = index < list.Count - 1 && _next.IsEmpty;
+			bool needsPrevious = index > 0 && _previous.IsEmpty;
+			ApplicationItem nextItem = needsNext ? idd.UVI( list[index + 1] ) : default( ApplicationItem );
+			ApplicationItem previousItem = needsPrevious ? idd.UVI( list[index - 1] ) : default( ApplicationItem );
+
+			// Both slots look for a match first, so neither takes an item the other could keep.
+			if( needsNext ) _next = TakeMatching( nextItem );
+			if( needsPrevious ) _previous = TakeMatching( previousItem );
+
+			if( needsNext && _next.IsEmpty ) _next = ResolveNeighbor( nextItem );
+			if( needsPrevious && _previous.IsEmpty ) _previous = ResolveNeighbor( previousItem );
 		}
 
 		public void O()
@@ -183,16 +200,43 @@
 			_calculated = true;
 		}
 
+		/// <summary>
+		/// A cached item and the ApplicationItem it was last given, or default if not known.
+		/// </summary>
+		struct Slot
+		{
+			public readonly TItem Value;
+
+			public readonly ApplicationItem Item;
+
+			public Slot(TItem value, ApplicationItem item)
+			{
+				Value = value;
+				Item = item;
+			}
+
+			public bool IsEmpty
+			{
+				get { return Equals( Value, default( TItem ) ); }
+			}
+		}
+
+		// One for each neighbour slot; more could not be put to use.
+		const int MaxParked = 2;
+
 		TUU _node;
 
 		bool _calculated;
 
 		TItem _value;
 
-		TItem _previous = default(TItem);
-
-		TItem _next = default(TItem);
-
-		TItem _longPrevious = default(TItem);
+		// Known only when the current item was reached by a step.
+		ApplicationItem _valueItem = default(ApplicationItem);
+
+		Slot _previous = default(Slot);
+
+		Slot _next = default(Slot);
+
+		readonly List<Slot> _parked = new List<Slot>();
 	}
 }
